When MorphTerrainEffect copies an animal from adjacent terrain (getFromSelector), it looks only at the first target and gives that animal to every target. Tiles beside other animals get the wrong one, and the effect fails if the first target has nothing to copy.

Each target should receive the first animal bounty, not already on it, from an adjacent terrain of its own type. Targets with none should stay untouched. Revert must remove from each tile exactly what it received. Target filtering should ignore any animal left from an earlier run. Effects with a fixed definition must behave as before.

With getFromSelector set, Perform collects the selector's AdjCells as terrains and takes the first one at Norm1 distance 1 from targets[0] that has the same Definition.ID. It then stores that terrain's first animal bounty in this.def. The loop that follows adds this.def to every target, so the position and type of the second and later targets play no part. The root cause is that one field holds the answer to a question that has a different answer for each tile.

Take two targets of the same terrain type, where the first borders a source with a deer bounty of ActionValue 2 and the second borders a source with a boar bounty of ActionValue 3. Today both targets receive the deer, and TotActionValue rises by 4. With a lookup per target, the first receives the deer, the second receives the boar, and TotActionValue rises by 5.

The same lookup is also fragile. If no source matches the first target, mapTerrain is null and reading additionalDefinitions throws. If the first matching source carries no animal bounty, this.def becomes null and the loop throws at the latest when it reads this.def.ActionValue. In both cases the remaining targets get nothing, even if they have a suitable neighbour. Having nothing to copy is an ordinary outcome for one tile, so it should mean that this tile is skipped and the others proceed.

I therefore want a lookup that takes one target and the list of source terrains. It keeps the present matching rule, distance exactly 1 and equal Definition.ID, but it searches the bounties of all matching sources instead of stopping at the first source. It also passes over a bounty that the target already has. That check belongs here because FilterTargets can only compare against this.def, which does not yet hold the animal about to be copied. Adding a duplicate would be risky as well, since Revert could then remove an animal that was on the tile beforehand.

Order matters if a target can itself be one of the source cells. If I looked up and added in the same pass, the second target could copy an animal that the first had received a moment earlier, and the result would depend on list order. So I resolve every target first and add definitions afterwards. I also build the source list with OfType, because the present cast with as can leave a null in the list, and the distance check would then dereference it.

Revert has to know what each tile received, and this.def can no longer tell it. Running the lookup again at that point is tempting because it needs no state, but the neighbours may have changed by then, and a target that now has the animal would be passed over by the very check I am adding. Remembering the result per target in a dictionary is more reliable. I store null for a target that was skipped, so that Revert can distinguish "nothing was copied here" from "nothing is known about this tile". In the second case it falls back to this.def, which is what it uses today. That fallback matters if an effect can be reverted without its own Perform having run on the same instance, for example after loading a game; whether that happens still has to be checked.

I do not want to stop assigning this.def in this mode. EventDefinition passes a non-null def to DirectUnlock, so the field has to keep a meaningful value. It becomes the first definition actually copied, which is the same one as today whenever the first animal bounty of the first target's first matching neighbour is one that the target lacks. If nothing is copied, def is null. The sea branch still reads this.def, so applyToSeaToo combined with getFromSelector would pass null to ApplyFrom in that case; the two flags are probably never used together.

FilterTargets needs attention for the same reason. After one run, this.def still holds the animal from that run, so a later filter drops tiles that have the old animal, although the next run may copy a different one. In selector mode the filter should keep every target and leave the duplicate check to the lookup. It still goes through LWhere, so callers get its result just as they do now.

The fixed-definition mode must not shift. The dictionary is consulted only when getFromSelector is set, so every target still resolves to this.def there. The skip on null is also limited to selector mode. A fixed effect whose definition is missing should keep failing visibly instead of silently doing nothing.

A test should pin down the deer and boar case, including that Revert takes the deer from the first tile and the boar from the second. It should also cover a first target without a matching neighbour followed by one that has one, where only the second is changed and flagged. Further cases worth having are a matching source without a bounty listed ahead of one with a bounty, a target that already has the only animal on offer, and two adjacent targets that are also source cells. For the fixed mode, one run with several targets is enough to show that each receives def.

@@ -1,9 +1,11 @@
 /*
  * Temporarily adds a terrain definition to each target, adds its action value, and flags the
- * tile's UI, then refreshes roads and building borders. With getFromSelector, the definition is
- * instead the animal-bounty definition of an adjacent terrain of the same type, found through the
- * AdjacentToTerrainTerrainEventSelector on RelatedEventLogic. Revert removes the definition and
- * restores the sea colour. FilterTargets drops terrains that already have the definition.
+ * tile's UI, then refreshes roads and building borders. With getFromSelector, each target instead
+ * gets the animal-bounty definition of a terrain of the same type adjacent to it, found through the
+ * AdjacentToTerrainTerrainEventSelector on RelatedEventLogic; a target with nothing to copy is left
+ * untouched. Revert removes from each target the definition it received and restores the sea colour.
+ * FilterTargets drops terrains that already have the definition, except with getFromSelector, where
+ * Perform makes that check for each target.
  */
 using Cat.Localization;
 using System.Collections;
@@ -16,6 +18,10 @@
     public TerrainDefinition def;
     public bool applyToSeaToo;
     public bool getFromSelector;
+
+    // With getFromSelector, the definition each target received in its latest Perform, or null if
+    // there was nothing to copy. Revert needs it because targets can receive different animals.
+    private readonly Dictionary<MapTerrain, TerrainDefinition> copiedDefs = new Dictionary<MapTerrain, TerrainDefinition>();
 
     public override string[] TooltipParams => new string[2]
     {
@@ -45,17 +51,22 @@
     {
         if (this.getFromSelector)
         {
-            // Among the selector's adjacent cells, this takes the first terrain exactly one Norm1
-            // step from the first target that shares its definition ID; only targets[0] is
-            // consulted.
-            MapTerrain mapTerrain = this.RelatedEventLogic.GetComponent<AdjacentToTerrainTerrainEventSelector>().AdjCells.Select(x => Game.I.mapController.GetTerrainSelectable(x) as MapTerrain).ToList().FirstOrDefault(otherTerrain => Game.I.grid.Norm1Distance(otherTerrain.cell, targets[0].cell) == 1 && otherTerrain.Definition.ID == targets[0].Definition.ID);
-            this.def = mapTerrain.additionalDefinitions.FirstOrDefault(x => x.IsAnimalBounty);
+            // Every target is resolved before any definition is added, so that a target never copies
+            // an animal that this same Perform has just placed on its neighbour.
+            List<MapTerrain> sources = this.RelatedEventLogic.GetComponent<AdjacentToTerrainTerrainEventSelector>().AdjCells.Select(x => Game.I.mapController.GetTerrainSelectable(x)).OfType<MapTerrain>().ToList();
+            foreach (MapTerrain target in targets)
+                this.copiedDefs[target] = FindBountyToCopy(target, sources);
+            // def holds the first copied definition, for code that expects a single one.
+            this.def = targets.Select(t => this.copiedDefs[t]).FirstOrDefault(d => d != null);
         }
         for (int index = 0; index < targets.Count; ++index)
         {
             MapTerrain targetTerrain = targets[index];
-            targetTerrain.AddTemporaryTerrainDefinition(this.def);
-            EventEffect.TotActionValue += this.def.ActionValue;
+            TerrainDefinition targetDef = this.DefinitionFor(targetTerrain);
+            if (this.getFromSelector && targetDef == null)
+                continue;
+            targetTerrain.AddTemporaryTerrainDefinition(targetDef);
+            EventEffect.TotActionValue += targetDef.ActionValue;
             targetTerrain.InfoUI.ApplyTempWarning(Game.I.spritesHandler.GetGameDefinitionSprite(GameDefinitionType.TerrainDefinition));
         }
         if (this.applyToSeaToo)
@@ -76,7 +87,10 @@
         for (int index = 0; index < targets.Count; ++index)
         {
             MapTerrain mapTerrain = targets[index];
-            mapTerrain.RemoveAdditionalDef(this.def);
+            TerrainDefinition targetDef = this.DefinitionFor(mapTerrain);
+            if (this.getFromSelector && targetDef == null)
+                continue;
+            mapTerrain.RemoveAdditionalDef(targetDef);
             mapTerrain.InfoUI.ApplyTempWarning(Game.I.spritesHandler.GetGameDefinitionSprite(GameDefinitionType.TerrainDefinition));
 
         }
@@ -85,5 +99,25 @@
         Game.I.mapController.roadController.CheckRoadModifications();
     }
 
-    public override List<MapTerrain> FilterTargets(List<MapTerrain> targets) => targets.LWhere(t => !t.HasDefinition(this.def));
+    // With getFromSelector, def can only be left over from an earlier Perform, so it filters nothing.
+    public override List<MapTerrain> FilterTargets(List<MapTerrain> targets) => targets.LWhere(t => this.getFromSelector || !t.HasDefinition(this.def));
+
+    /// <summary>
+    /// The definition that Perform adds to the target and Revert removes from it. This is def, unless
+    /// getFromSelector is set and a result is recorded for the target; that result can be null.
+    /// </summary>
+    private TerrainDefinition DefinitionFor(MapTerrain target)
+    {
+        TerrainDefinition copiedDef;
+        return this.getFromSelector && this.copiedDefs.TryGetValue(target, out copiedDef) ? copiedDef : this.def;
+    }
+
+    /// <summary>
+    /// The first animal bounty that the target does not have yet, among the sources exactly one Norm1
+    /// step away that share its definition ID. Null if there is none.
+    /// </summary>
+    private static TerrainDefinition FindBountyToCopy(MapTerrain target, List<MapTerrain> sources) => sources
+        .Where(source => Game.I.grid.Norm1Distance(source.cell, target.cell) == 1 && source.Definition.ID == target.Definition.ID)
+        .SelectMany(source => source.additionalDefinitions)
+        .FirstOrDefault(x => x.IsAnimalBounty && !target.HasDefinition(x));
 }
